When the host returns to the lobby with AI players left over from an earlier visit, the AI players can all disappear instead of being trimmed to fit the humans present. The host's Game Setup, Add AI and Remove AI options are recalculated separately in each handler and can disagree. For example, Remove AI stays enabled after a joining human displaces the last AI. The empty-slot rows are also torn down and rebuilt every frame. The roster and host controls should stay consistent after every change, and reopening the lobby should keep as many AI players as still fit.

The lobby tracks its participants in two counters, `connectedPlayerCount` and `aiPlayerCount`, and shows them as paired rows in `connectedPlayers` and `readyLabels`. `aiPlayerCount` deliberately survives `Close`, and `ChooseLevelScreen` writes it through the `AiPlayerCount` property. When the host opens the lobby again, `PopulateMenus` has to rebuild the AI rows from that number. The comment there promises that 3 AI players and 2 humans become 2 AI players. The code does not do this.

The cause is the order of operations in the host branch. `GetJoinedGamerTags` runs first and feeds each gamer through `PlayerJoinedLobby`, while `aiPlayerCount` still holds the old total but no AI rows exist yet. `PlayerJoinedLobby` enforces the four-participant limit by calling `RemoveAIPlayer` while `connectedPlayerCount + aiPlayerCount > 4`. Take a kept count of 3 with the host and one client. The host's row gives 1 + 3 = 4, which is allowed. The client's row gives 2 + 3 = 5, so `RemoveAIPlayer` is asked for "AI Player 3" and then every other AI name. It finds none and returns false, and the fallback sets `aiPlayerCount = 0`. After that the trim loop in `PopulateMenus` has nothing to trim, and the rebuild loop adds no rows. The lobby opens with zero AI instead of two. On the way, each join also sends a stale AI count to the clients, and the "MenuIncrement" cue plays once for every gamer already in the session, as if they had all just arrived.

I fix this by setting the kept count aside before the humans are listed. `PopulateMenus` saves `aiPlayerCount` in a local and sets the field to zero. It then lists the gamers and trims the saved value against `connectedPlayerCount`. Finally it rebuilds through `AddAIPlayer`, which counts up from zero. With the same input, the humans arrive with no AI counted, so `connectedPlayerCount` ends at 2 and nothing is displaced. The saved 3 is trimmed to 2, "AI Player 1" and "AI Player 2" are added, and the count 2 is sent once. The inline copy of the AI row setup also goes away. It existed only because `AddAIPlayer` would have incremented a count that already held the total. Starting from zero removes that reason.

A `populatingRoster` flag marks the listing phase. While it is set, `PlayerJoinedLobby` skips the join cue and skips sending the AI count per gamer, because `PopulateMenus` sends the final count once after the AI rows exist. Outside that phase, a join still plays the cue and sends the AI count as before. The client branch sets the flag around its own listing as well, so a client opening the lobby also stops playing one cue per existing player. I also clear `waitingForHostToReturnToLobby` at the start of the host branch instead of the end. `PlayerJoinedLobby` checks that flag first, so a client that has just become host would otherwise probably re-enter `OnHostChanged` from inside its own rebuild.

The second weakness is the host option state. Five places each work out part of it with the literal 4. `PlayerJoinedLobby` enables Game Setup and may disable Add AI, but it never touches Remove AI, even when its displacement loop has just removed the last AI. `PlayerLeftLobby` re-enables Add AI and may disable Game Setup. The add and remove handlers each set their own subset. I could patch the missing branch in `PlayerJoinedLobby`, but the same gap can reappear with every new handler. I prefer one `RefreshHostOptions` that derives all three options from the two counters. Game Setup needs more than one participant. Add AI needs a free place and an unused AI name. Remove AI needs at least one AI. If a highlighted option has just been disabled, the highlight moves with `lobbyMenu.HighlightFirstEnabled`. This generalises the separate highlight fixes the handlers carried before. The method returns early on a client or when the options are missing. On a client `gameSetupOption` is null, and `addAIPlayerOption` may still point at a row from an earlier host build.

`OnGameSetupSelected` keeps its own two-participant check unchanged. It is a guard on selection, not option state.

The literal 4 becomes a private constant `MaxLobbyPlayers`. That covers the displacement loop, the trim, the add guard and the padding. I leave `BlockSlider.Game.AiTestPlayers <= 4` alone, because it is a limit on the test setting, not on the lobby.

`AddAIPlayer` indexes `aiPlayerNames[aiPlayerCount]`, and its comment only asks callers to keep that in range. The client loop in `OnAIPlayerCountInLobbyChanged` adds rows until it matches whatever count the host sent. `PopulateMenus` now rebuilds from a count that `ChooseLevelScreen` may have set to anything. I make `AddAIPlayer` return false when every name is used, instead of indexing past the array. The client loop stops at that point. The host's Add AI selection treats a false result as ignored, so it sends no count and changes no option. The test automation loop in `Update` only calls the add handler while the total is below a setting of at most four, with at least one human present. There is always a free name then, so that loop cannot spin.

The third weakness is the placeholder rows. `Update` strips every "Empty Slot" row and re-adds them every frame, padding from the counters. It does this only so that a human appended by `PlayerJoinedLobby` drifts above the placeholders by the next frame. Take a lobby of the host and one AI, with rows Host, AI Player 1, Empty Slot, Empty Slot. A client joining is appended as the fifth row and sits below two placeholders until the next frame's rebuild.

I move this work to the points where rows change. A `RefreshEmptySlots` method strips the placeholders and pads back to `MaxLobbyPlayers` rows. It is called after a human is added or removed, after each AI add or removal, and at the end of `PopulateMenus`. In the example above, the joining client's row ends up third, with one placeholder under it, in the same call. The per-frame block in `Update` goes away. Padding now follows the rows actually listed, not the counters. If a client's `aiPlayerCount` is ever forced to zero by a failed removal while AI rows remain, the list still shows four rows rather than more. In the normal case, rows and counters match, so 1 human and 1 AI still get 2 placeholders.

Ordering holds because every row addition is followed by a refresh, and the refresh always puts the placeholders last. During the host rebuild, the humans are listed, then placeholders are padded, then each `AddAIPlayer` strips and re-pads them. The AI rows therefore land under the humans and above the placeholders, as before. Stripping rows from the end never shifts an earlier selected index. The `HighlightFirstEnabled` call in `PlayerLeftLobby` runs after the refresh, so it sees the final rows. Placeholders are still matched by their text, now held in one constant. A human whose gamertag is exactly that text would still be treated as a placeholder, as before.

The host's choices are unchanged: the same options, prompts and limits, and the same messages. What differs is that the AI count is sent once at the end of the rebuild rather than once per listed gamer. Remove AI is now disabled when a join displaces the last AI. No join cue plays during the initial listing. The public `AiPlayerCount` and every handler signature stay as they are, so the registrations of `PlayerJoinedLobby`, `PlayerLeftLobby`, `OnHostChanged` and `OnAIPlayerCountInLobbyChanged` still bind.

A test should pin down the reopening case. With `AiPlayerCount` set to 3 and two humans in the session, opening the lobby should leave it at 2, with two AI rows and no placeholders. A kept count of 0 should open with none. A second test should join a human into a lobby of three humans and one AI. It should check that the AI is displaced, that the Remove AI option is disabled, and that the new row sits above any placeholder. A third should send a client an AI count larger than the number of names. It should find three AI rows and no exception.

@@ -87,6 +87,22 @@
         /// Names of the AI players
         /// </summary>
         private string[] aiPlayerNames = { "AI Player 1", "AI Player 2", "AI Player 3" };
+
+        /// <summary>
+        /// Most participants, human and AI together, that the lobby holds
+        /// </summary>
+        private const int MaxLobbyPlayers = 4;
+
+        /// <summary>
+        /// Text of the placeholder rows that pad the player list to MaxLobbyPlayers rows
+        /// </summary>
+        private const string EmptySlotText = "Empty Slot";
+
+        /// <summary>
+        /// True while PopulateMenus lists the gamers already in the session, so the join handler
+        /// treats them as a rebuild rather than as new arrivals.
+        /// </summary>
+        private bool populatingRoster;
 
         /// <summary>
         /// Counts the number of AI players
@@ -160,47 +176,50 @@
             {
                 heading = lobbyMenu.AddMenuHeading("Waiting for Players to Join...");
                 gameSetupOption = lobbyMenu.AddMenuOption("Game Setup", OnGameSetupSelected, OnLobbyMenuHighlight);
-                // Stays disabled until PlayerJoinedLobby or an AI add brings the lobby past one
-                // participant.
+                // Stays disabled until RefreshHostOptions finds more than one participant.
                 gameSetupOption.Enabled = false;
                 addAIPlayerOption = lobbyMenu.AddMenuOption("Add AI Player", OnAddAIPlayerSelected, OnLobbyMenuHighlight);
                 removeAIPlayerOption = lobbyMenu.AddMenuOption("Remove AI Player", OnRemoveAIPlayerSelected, OnLobbyMenuHighlight);
+                // Cleared before the gamers are listed, as the join handler checks it first and
+                // would otherwise rebuild the menus again from inside this rebuild.
+                waitingForHostToReturnToLobby = false;
+
+                // aiPlayerCount is kept from the last visit. It is set aside while the humans are
+                // listed, because no AI rows exist yet and the join handler would otherwise try to
+                // displace AI players that have not been rebuilt.
+                int keptAIPlayerCount = aiPlayerCount;
+                aiPlayerCount = 0;
 
                 // Populate with gamer tags
                 connectedPlayerCount = 0;
                 // Each joined gamer is reported through PlayerJoinedLobby, which adds their row
                 // and counts them again from zero.
+                populatingRoster = true;
                 NetworkHelper.Instance.GetJoinedGamerTags(new OnPlayerJoinedLobby(PlayerJoinedLobby));
-
-                // aiPlayerCount is kept from the last visit, so it is trimmed to leave room for
-                // the humans who are now present. For example, 3 AI players and 2 humans become 2
-                // AI players.
-                while (aiPlayerCount + connectedPlayerCount > 4)
-                {
-                    aiPlayerCount--;
-                }
-
-                // AI rows are rebuilt inline rather than through AddAIPlayer, since aiPlayerCount
-                // already holds the total and AddAIPlayer would increase it.
-                for (int i = 0; i < aiPlayerCount; ++i)
-                {
-                    MenuOption option = connectedPlayers.AddMenuOption(aiPlayerNames[i]);
-                    option.Align = Label.Alignment.Left;
-                    option.Selectable = false;
-                    // A null tag marks an AI row. The ready refresh, the kick check and the
-                    // gamercard view all skip rows without a network ID.
-                    option.Tag = null;
-                    MenuOption readyLabel = readyLabels.AddMenuOption("Ready");
-                    readyLabel.Align = Label.Alignment.Right;
-                    readyLabel.Selectable = false;
-                }
-                removeAIPlayerOption.Enabled = (aiPlayerCount > 0);
-                addAIPlayerOption.Enabled = ((connectedPlayerCount + aiPlayerCount) < 4);
-                // Clients mirror this count through OnAIPlayerCountInLobbyChanged.
+                populatingRoster = false;
+
+                // The kept AI players are trimmed to leave room for the humans who are now
+                // present. For example, 3 AI players and 2 humans become 2 AI players.
+                while (keptAIPlayerCount > 0 && keptAIPlayerCount + connectedPlayerCount > MaxLobbyPlayers)
+                {
+                    keptAIPlayerCount--;
+                }
+
+                // AddAIPlayer counts up from zero, so it rebuilds the rows and aiPlayerCount
+                // together. It stops early if the kept count asks for more AI names than exist.
+                for (int i = 0; i < keptAIPlayerCount; ++i)
+                {
+                    if (!AddAIPlayer())
+                    {
+                        break;
+                    }
+                }
+                // Clients mirror this count through OnAIPlayerCountInLobbyChanged. It is sent
+                // once here, after the AI rows exist, rather than for every listed gamer.
                 NetworkOutput.Instance.SetAIPlayerCountInLobby(aiPlayerCount);
+                RefreshHostOptions();
                 lobbyMenu.HighlightFirstEnabled();
                 lobbyMenu.Show();
-                waitingForHostToReturnToLobby = false;
             }
             else
             {
@@ -232,9 +251,13 @@
                 // OnHostChanged rebuilds the menus on the host's return.
                 if (!waitingForHostToReturnToLobby)
                 {
+                    populatingRoster = true;
                     NetworkHelper.Instance.GetJoinedGamerTags(new OnPlayerJoinedLobby(PlayerJoinedLobby));
-                }
-            }
+                    populatingRoster = false;
+                }
+            }
+            // Pads the list to MaxLobbyPlayers rows below whatever was listed.
+            RefreshEmptySlots();
             activeMenu = lobbyMenu;
         }
 
@@ -338,8 +361,12 @@
             {
                 return;
             }
-            // Add the player to the lobby and make the option selectable when host
-            FrontEndController.Instance.GetSoundBank.PlayCue("MenuIncrement");
+            // Add the player to the lobby and make the option selectable when host. Gamers listed
+            // while the roster is rebuilt are already present, so only live arrivals play the cue.
+            if (!populatingRoster)
+            {
+                FrontEndController.Instance.GetSoundBank.PlayCue("MenuIncrement");
+            }
             MenuOption option = connectedPlayers.AddMenuOption(playerName, OnConnectedPlayerSelected, OnPlayerMenuHighlight);
             option.Align = Label.Alignment.Left;
             option.Selectable = true;
@@ -349,32 +376,27 @@
             readyLabel.Align = Label.Alignment.Right;
             readyLabel.Selectable = false;
             connectedPlayerCount++;
-            // A joining human takes the place of AI players to keep the total at four. If no AI
-            // row can be found, the count is forced to zero so the loop ends.
-            while (connectedPlayerCount + aiPlayerCount > 4 && aiPlayerCount > 0)
+            // A joining human takes the place of AI players to keep the total at MaxLobbyPlayers.
+            // If no AI row can be found, the count is forced to zero so the loop ends.
+            while (connectedPlayerCount + aiPlayerCount > MaxLobbyPlayers && aiPlayerCount > 0)
             {
                 if (!RemoveAIPlayer())
                 {
                     aiPlayerCount = 0;
                 }
             }
+            // The new row went in below any placeholder rows, so they are moved back under it.
+            RefreshEmptySlots();
 
             if (NetworkHelper.Instance.IsHost())
             {
-                if (connectedPlayerCount + aiPlayerCount > 1 && gameSetupOption != null)
-                {
-                    gameSetupOption.Enabled = true;
-                }
-                if (connectedPlayerCount + aiPlayerCount >= 4 && addAIPlayerOption != null)
-                {
-                    addAIPlayerOption.Enabled = false;
-                    if (addAIPlayerOption.IsHighlighted)
-                    {
-                        lobbyMenu.HighlightFirstEnabled();
-                    }
-                }
-                // The AI count may have dropped above, so clients are sent it again.
-                NetworkOutput.Instance.SetAIPlayerCountInLobby(aiPlayerCount);
+                RefreshHostOptions();
+                // The AI count may have dropped above, so clients are sent it again. While the
+                // roster is rebuilt, PopulateMenus sends it once at the end instead.
+                if (!populatingRoster)
+                {
+                    NetworkOutput.Instance.SetAIPlayerCountInLobby(aiPlayerCount);
+                }
             }
         }
 
@@ -409,28 +431,15 @@
                 connectedPlayers.RemoveMenuOption(index);
                 readyLabels.RemoveMenuOption(index);
                 connectedPlayerCount--;
+                // A placeholder row takes the place of the one removed.
+                RefreshEmptySlots();
                 // The removed row may have been highlighted, so the highlight moves to a row that
                 // still exists.
                 if (activeMenu == connectedPlayers)
                 {
                     activeMenu.HighlightFirstEnabled();
                 }
-                if (NetworkHelper.Instance.IsHost())
-                {
-                    if (connectedPlayerCount + aiPlayerCount < 4 && addAIPlayerOption != null)
-                    {
-                        addAIPlayerOption.Enabled = true;
-                    }
-
-                    if (connectedPlayerCount + aiPlayerCount <= 1 && gameSetupOption != null)
-                    {
-                        gameSetupOption.Enabled = false;
-                        if (gameSetupOption.IsHighlighted)
-                        {
-                            lobbyMenu.HighlightFirstEnabled();
-                        }
-                    }
-                }
+                RefreshHostOptions();
             }
         }
 
@@ -474,24 +483,15 @@
         /// <param name="option">Add AI Player option</param>
         public void OnAddAIPlayerSelected(MenuOption option)
         {
-            // Selection is ignored once the lobby holds four participants.
-            if ((connectedPlayerCount + aiPlayerCount) >= 4)
+            // Selection is ignored once the lobby holds MaxLobbyPlayers participants, or when
+            // every AI name is already in use.
+            if ((connectedPlayerCount + aiPlayerCount) >= MaxLobbyPlayers || !AddAIPlayer())
             {
                 return;
             }
-            AddAIPlayer();
             NetworkOutput.Instance.SetAIPlayerCountInLobby(aiPlayerCount);
-            removeAIPlayerOption.Enabled = true;
-            gameSetupOption.Enabled = true;
-            if ((connectedPlayerCount + aiPlayerCount) >= 4)
-            {
-                addAIPlayerOption.Enabled = false;
-                // Moves the highlight off the option that has just been disabled.
-                if (addAIPlayerOption.IsHighlighted)
-                {
-                    lobbyMenu.HighlightFirstEnabled();
-                }
-            }
+            // Disables Add AI once the lobby is full and moves the highlight off it.
+            RefreshHostOptions();
         }
 
         /// <summary>
@@ -506,21 +506,9 @@
             }
             RemoveAIPlayer();
             NetworkOutput.Instance.SetAIPlayerCountInLobby(aiPlayerCount);
-            if ((connectedPlayerCount + aiPlayerCount) < 4)
-            {
-                    addAIPlayerOption.Enabled = true;
-            }
-            if ((connectedPlayerCount + aiPlayerCount) <= 1 && gameSetupOption != null)
-            {
-                gameSetupOption.Enabled = false;
-            }
-            if (aiPlayerCount <= 0)
-            {
-                removeAIPlayerOption.Enabled = false;
-                // With no AI left the remove option is disabled, so the highlight moves to an
-                // enabled option.
-                lobbyMenu.HighlightFirstEnabled();
-            }
+            // With no AI left the remove option is disabled, and the highlight moves to an
+            // enabled option.
+            RefreshHostOptions();
         }
 
         /// <summary>
@@ -542,9 +530,14 @@
             }
             // A client adds or removes AI rows until it matches the host's count. A failed removal
             // zeroes the count so the loop cannot spin.
+            // A count beyond the available AI names stops at the last name rather than indexing
+            // past it.
             while (count > aiPlayerCount)
             {
-                AddAIPlayer();
+                if (!AddAIPlayer())
+                {
+                    break;
+                }
             }
             while (count < aiPlayerCount)
             {
@@ -558,18 +551,28 @@
         /// <summary>
         /// Adds an AI player to the game
         /// </summary>
-        private void AddAIPlayer()
-        {
-            // aiPlayerCount must be below the number of entries in aiPlayerNames here, since it
-            // indexes the next free name.
+        /// <returns>True if added, false if every AI name is already in use</returns>
+        private bool AddAIPlayer()
+        {
+            // aiPlayerCount indexes the next free name, so there is none once it reaches the
+            // number of entries in aiPlayerNames.
+            if (aiPlayerCount >= aiPlayerNames.Length)
+            {
+                return false;
+            }
             MenuOption option = connectedPlayers.AddMenuOption(aiPlayerNames[aiPlayerCount]);
             option.Align = Label.Alignment.Left;
             option.Selectable = false;
+            // A null tag marks an AI row. The ready refresh, the kick check and the gamercard
+            // view all skip rows without a network ID.
             option.Tag = null;
             MenuOption readyLabel = readyLabels.AddMenuOption("Ready");
             readyLabel.Align = Label.Alignment.Right;
             readyLabel.Selectable = false;
             aiPlayerCount++;
+            // The new row went in below any placeholder rows, so they are moved back under it.
+            RefreshEmptySlots();
+            return true;
         }
 
         /// <summary>
@@ -590,9 +593,68 @@
                 connectedPlayers.RemoveMenuOption(index);
                 readyLabels.RemoveMenuOption(index);
                 aiPlayerCount--;
+                RefreshEmptySlots();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Brings the host's lobby options in line with the current participants. Does nothing on
+        /// a client, where the host options are not built.
+        /// </summary>
+        private void RefreshHostOptions()
+        {
+            if (!NetworkHelper.Instance.IsHost() || gameSetupOption == null || addAIPlayerOption == null || removeAIPlayerOption == null)
+            {
+                return;
+            }
+            int participants = connectedPlayerCount + aiPlayerCount;
+            // A game needs at least two participants, counting humans and AI.
+            gameSetupOption.Enabled = (participants > 1);
+            // An AI player needs both a free place in the lobby and an unused name.
+            addAIPlayerOption.Enabled = (participants < MaxLobbyPlayers && aiPlayerCount < aiPlayerNames.Length);
+            removeAIPlayerOption.Enabled = (aiPlayerCount > 0);
+            // A highlighted option that has just been disabled would leave the highlight on a
+            // row that cannot be selected, so it moves to the first enabled option.
+            if ((gameSetupOption.IsHighlighted && !gameSetupOption.Enabled)
+                || (addAIPlayerOption.IsHighlighted && !addAIPlayerOption.Enabled)
+                || (removeAIPlayerOption.IsHighlighted && !removeAIPlayerOption.Enabled))
+            {
+                lobbyMenu.HighlightFirstEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the placeholder rows at the bottom of the player list and pads the list to
+        /// MaxLobbyPlayers rows. Called after every change to the rows, so a row added below the
+        /// placeholders ends up above them.
+        /// </summary>
+        private void RefreshEmptySlots()
+        {
+            // i is stepped back because removal shifts the later rows up.
+            for (int i = 0; i < connectedPlayers.Count; ++i)
+            {
+                if (String.Equals(connectedPlayers.GetMenuOption(i).Text, EmptySlotText))
+                {
+                    connectedPlayers.RemoveMenuOption(i);
+                    readyLabels.RemoveMenuOption(i);
+                    --i;
+                }
+            }
+            // Padding follows the rows actually listed. For example, 1 human and 1 AI get 2
+            // placeholder rows.
+            for (int i = connectedPlayers.Count; i < MaxLobbyPlayers; ++i)
+            {
+                MenuOption option = connectedPlayers.AddMenuOption(EmptySlotText);
+                option.Align = Label.Alignment.Left;
+                option.Enabled = false;
+                option.Selectable = false;
+                MenuOption readyLabel = readyLabels.AddMenuOption("N/A");
+                readyLabel.Align = Label.Alignment.Right;
+                readyLabel.Enabled = false;
+                readyLabel.Selectable = false;
+            }
         }
 
         /// <summary>
@@ -693,29 +755,8 @@
                     }
                 }
             }
-            // Placeholder rows are cleared and re-added every frame so they stay below real
-            // players. i is stepped back because removal shifts the later rows up.
-            for (int i = 0; i < connectedPlayers.Count; ++i)
-            {
-                if (String.Equals(connectedPlayers.GetMenuOption(i).Text, "Empty Slot"))
-                {
-                    connectedPlayers.RemoveMenuOption(i);
-                    readyLabels.RemoveMenuOption(i);
-                    --i;
-                }
-            }
-            // Pads the list to four rows. For example, 1 human and 1 AI get 2 "Empty Slot" rows.
-            for (int i = aiPlayerCount + connectedPlayerCount; i < 4; ++i)
-            {
-                MenuOption option = connectedPlayers.AddMenuOption("Empty Slot");
-                option.Align = Label.Alignment.Left;
-                option.Enabled = false;
-                option.Selectable = false;
-                MenuOption readyLabel = readyLabels.AddMenuOption("N/A");
-                readyLabel.Align = Label.Alignment.Right;
-                readyLabel.Enabled = false;
-                readyLabel.Selectable = false;
-            }
+            // Placeholder rows are kept below the real players by RefreshEmptySlots whenever a
+            // row is added or removed, so they are not rebuilt here.
             bool playSound = false;
             if (InputHelper.Instance.WasAnyGamePadButtonPressedThisFrame(Buttons.DPadDown)
                 || InputHelper.Instance.WasKeyPressedThisFrame(Keys.Down)
